The loading screen paints raw progress on the percent label and gauge at every tick. When the resources manager's total grows mid-load the bar slides backwards, and when assets finish in bursts it leaps. Both make a healthy load look broken.

We want an opt-in setting, available on the prefab and from code, that makes the shown progress climb in limited steps and never fall. The opponent-wait message should then wait until the bar looks full. Code should be able to read the shown value and restart it from zero. Screens that don't opt in must look as they do today, and real progress must stay readable.

The loop computes CurrentProgress as a completed count over a maximum, clamps it to 1, and writes that same number straight into ParLabel and LoadingBar. Whatever the ratio does between two ticks, the player sees. Nothing sits between the measured value and the drawn one, and that missing layer is the whole cause of the awkward movement.

The ratio can fall because the maximum is not always fixed. Unless setMaxAssetsNum has pinned it, it is summed from the resources manager on each tick, so queuing more work raises the denominator while the numerator stays put. Take 50 completed of 100: the label reads "50.0%". If the maximum becomes 200 before the next tick, the ratio is 0.25 and the label reads "25.0%", with the gauge dropping alongside it. No work has been lost, yet the screen says otherwise.

The opposite case is a burst. If progress goes from 0.2 to 1 between two ticks, the label goes from "20.0%" to "100.0%" at once. That is accurate, but on a gauge refreshed every 0.05 s it reads as a jump. Pinning the maximum does nothing for this one, so setMaxAssetsNum is not a full answer even where the total is known up front.

I want a second value, DisplayProgress, that the label and gauge use, while CurrentProgress keeps its present meaning. Smoothing CurrentProgress itself would be shorter, but it is a public property described as the current load progress, and some code probably reads it to decide when loading is finished. Making it lag would delay such a decision. Keeping the two apart lets the picture be gentle and the measurement stay exact.

The rule for the shown value is small. With smoothing off it is copied from CurrentProgress, so the label text and gauge value come out as they do now. With smoothing on, a measured value at or below the shown one changes nothing, and a higher one is approached by at most one step per tick. Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step, so the shown value lands exactly on 1 and does not hover just beneath it.

Holding the value and limiting the step belong together. If I only refused to go backwards, one misleading tick, say a finished count of 5 over a stale maximum of 5 before new work is queued, would lock the gauge at full for the rest of the load. With a step of 0.05 that tick costs five percentage points at most, and the real progress soon overtakes it.

Running the earlier numbers through the new rule with a step of 0.05: a shown value of 0.5 meeting a measured 0.25 stays at 0.5, so the label keeps "50.0%" until more than 100 of the 200 are done. The burst from 0.2 to 1 shows "25.0%" on the next tick, then "30.0%", and fills after about sixteen ticks, which is roughly 0.8 s. A whole sweep from empty takes about a second, slow enough to look like movement and short enough not to drag.

I considered scaling the step by elapsed time. It would be more even when frames are slow, but after a long stall it would permit exactly the leap I am trying to remove. A fixed amount per tick matches how the loop already thinks, since the dots also advance once per tick. The cost is that the gauge may trail further behind on a struggling device, and I accept that for a cosmetic option.

The opponent-wait branch has to move with this. It tests CurrentProgress >= 1f, then swaps in the Battle_0408 text and hides the percent. Left alone, a smoothed screen with real progress at 1 and a gauge at a quarter would announce the wait and drop its number while the bar is still climbing. Testing DisplayProgress makes the message arrive when the bar looks full. With smoothing off the two values are equal after each tick's update, so the switch happens at the same moment as before.

Never falling creates a need of its own: a screen has to be able to begin again. Enabling the component is the natural point, so the shown value returns to 0 just before the coroutine starts, inside the existing coroutine null check so that a loop already running is not disturbed. For a second load on a screen that stays open there is a public resetDisplayProgress. I do not tie the reset to setMaxAssetsNum, because a caller may reasonably use that to correct a total halfway through, and that is precisely when the bar should not fall.

The setting is reachable in two ways. Serialized fields let a prefab opt in through the inspector, and since the flag defaults to false, prefabs saved without it keep their present behaviour. A setSmoothProgress method in the manner of setMaxAssetsNum serves code; LoadingDownLoad already configures its maximum from its own Start, and a subclass like that could set this in the same spot. Its existing call to setMaxAssetsNum keeps its signature and effect.

Two details of that method deserve care. Turning smoothing on while the screen is up continues from the value already drawn, because jumping to zero mid-load would be the backward slide again; a caller wanting a clean start calls the reset too. And a step of zero would freeze the gauge forever if taken literally, and a negative one would push it backwards, so I treat both as no limit: the value still never falls, but it rises straight to the measured progress. In that mode the misleading tick described above can fill the bar, which is the caller's choice to make.

One consequence remains outside this class. Code that destroys the screen as soon as the real load completes may do so while a smoothed gauge is still climbing. I do not want to hold up closeLoading for the sake of an animation, so DisplayProgress is publicly readable and a caller that cares can wait for it to reach 1. Whether any screen that adopts the option needs that should be checked when it is adopted.

Tests should pin the off case first: for any sequence of ratios, DisplayProgress equals CurrentProgress after each tick, including the fall from 0.5 to 0.25. With smoothing on, the same fall must leave 0.5 shown, a leap to 1 must rise by no more than the step and finish at exactly 1, and a step of 0 must reach the target in one tick. I would also check that re-enabling starts again from zero, and that the opponent text waits for the shown value and not the measured one. The comments about what the label shows and when the wait text appears need to mention the shown value, since they would otherwise be wrong whenever the option is on.

@@ -2,7 +2,9 @@
  * Drives a loading screen: while the component is enabled, a coroutine recomputes progress every
  * 0.05 s, pushes it to a percent label and gauge, and redraws the loading comment with a cycling
  * run of dots. Progress is CalculateProgress over a maximum, where the maximum is either fixed by
- * setMaxAssetsNum or summed from the resources manager on each tick. Awake resets the mode and
+ * setMaxAssetsNum or summed from the resources manager on each tick. With smoothing on, the label
+ * and gauge follow that progress in limited steps and never move back; with smoothing off they
+ * show it as it is. Awake resets the mode and
  * progress. Start fills in the default comment, hides mainObj and binds its anchor to the loading
  * camera, then starts the loop. OnDisable stops the loop and clears IsOpponentWait, and subclasses
  * supply their own CalculateProgress.
@@ -28,6 +30,10 @@
 	protected UILabel	LoadTextLabel;		// ロード中	
 	[SerializeField]
 	private UITexture	BGTexture;			// 背景
+	[SerializeField]
+	private bool		isSmoothProgress	= false;	// 進捗表示を滑らかにするか
+	[SerializeField]
+	private float		smoothProgressStep	= 0.05f;	// 1回の更新で増やす最大量(0以下なら制限なし)
 	int loadIndex		= 0;
 	Coroutine coroutine	= null;
 
@@ -35,6 +41,12 @@
 	/// 現在のロードの進捗
 	/// </summary>
 	public float CurrentProgress{ get; private set; }
+
+	/// <summary>
+	/// 画面に表示している進捗
+	/// スムーズ表示がオフの時はCurrentProgressと同じ値になる
+	/// </summary>
+	public float DisplayProgress{ get; private set; }
 
 	/// <summary>
 	/// プログレスの最大値を固定にしているか
@@ -100,6 +112,9 @@
 		if (coroutine == null)
 		{
 			setParLabelActive(true);
+			// The loop draws its first tick as soon as it starts, so the shown value has to be
+			// cleared before that.
+			resetDisplayProgress();
 			coroutine = StartCoroutine(lodingAnimation());
 		}
 	}
@@ -121,6 +136,55 @@
 	{
 		MaximumValueFixedMode = enable;
 		loadAssetsMaxNum = num;
+	}
+
+	//--------------------------------------------------------------------------------
+	// 進捗表示を滑らかにするかの設定
+	// step : 1回の更新で増やす最大量(0～1)。0以下なら制限なし
+	public void setSmoothProgress(bool enable, float step)
+	{
+		// Turning it on carries on from the value already on screen; call resetDisplayProgress
+		// as well to start over from 0.
+		isSmoothProgress = enable;
+		smoothProgressStep = step;
+	}
+
+	//--------------------------------------------------------------------------------
+	// 表示用の進捗を最初からにする
+	public void resetDisplayProgress()
+	{
+		// Smoothing never lets the shown value fall by itself, so a second load on a screen that
+		// stays open has to ask for a fresh start here.
+		DisplayProgress = 0f;
+	}
+
+	//--------------------------------------------------------------------------------
+	// 表示用の進捗を更新
+	private void updateDisplayProgress()
+	{
+		if (!isSmoothProgress)
+		{
+			DisplayProgress = CurrentProgress;
+			return;
+		}
+
+		// The maximum can grow between ticks and pull the real progress down. The shown value
+		// waits until the real one has caught up again.
+		if (CurrentProgress <= DisplayProgress)
+		{
+			return;
+		}
+
+		if (smoothProgressStep > 0f)
+		{
+			// MoveTowards returns the target itself once it is within one step, so a finished
+			// load ends at exactly 1.
+			DisplayProgress = Mathf.MoveTowards(DisplayProgress, CurrentProgress, smoothProgressStep);
+		}
+		else
+		{
+			DisplayProgress = CurrentProgress;
+		}
 	}
 
 	//--------------------------------------------------------------------------------
@@ -173,21 +237,24 @@
             //進捗
             CurrentProgress = maximumValue == 0f ? 0f : currentValue / maximumValue;
             // Example: current 50 of maximum 200 gives 0.25, which shows as "25.0%" with one
-            // decimal. A zero maximum gives 0, and any overshoot is clamped to 1 so the bar never
-            // passes full.
+            // decimal when smoothing is off. A zero maximum gives 0, and any overshoot is clamped
+            // to 1 so the bar never passes full.
             if (CurrentProgress > 1f)
             {
                 CurrentProgress = 1f;
             }
 
+            //表示用の進捗
+            updateDisplayProgress();
+
             //パーセンテージ
             if(ParLabel)
-                ParLabel.text = string.Format("{0:f1}%",CurrentProgress * 100f);
+                ParLabel.text = string.Format("{0:f1}%",DisplayProgress * 100f);
 
 			//ロードバー
 			if (LoadingBar)
 			{
-				LoadingBar.Value = CurrentProgress;
+				LoadingBar.Value = DisplayProgress;
 			}
 
 	        // loadIndex cycles 0 to 3, so the comment carries 0, 1, 2, then 3 trailing dots, one
@@ -225,10 +292,11 @@
 
 	        if (IsOpponentWait)
 	        {
-		        // When waiting on the opponent, full progress swaps the comment to the Battle_0408
+		        // When waiting on the opponent, a full bar swaps the comment to the Battle_0408
 		        // text and hides the percent. Below full, the default comment and percent are
-		        // restored.
-		        if (CurrentProgress >= 1f)
+		        // restored. The shown value decides, so a smoothed bar fills up before the text
+		        // changes.
+		        if (DisplayProgress >= 1f)
 		        {
 			        setLoadingComment(Wizard.Data.SystemText.Get("Battle_0408"));
 			        setParLabelActive(false);
